A gate can run two opening cycles on top of each other. If OpenGate or OpenMainGate is called again while the gate is still open or closing, the new call replays the opening and schedules a second close and cannon stop. The first cycle's timers still fire. They close the gate shortly after the new opening and switch the cannon off early, and a later close then replays on a gate that is already shut. A gate should finish its current cycle before it can be opened again. Calls that arrive mid-cycle should be ignored, so each opening gives one clean open, fire and close sequence.

Today OpenGate and OpenMainGate look only at isWeaponAlive. When the cannon exists, each call plays "GatesOpen", turns the weapon on and queues two string-named Invokes. OpenGate queues CloseGate at 2 s and StopWeapon at 3 s. OpenMainGate queues them at 1 s and 2 s. Nothing records that a cycle is already under way. Invoke does not replace an earlier pending call with the same name; it queues another. So a second call during a running cycle stacks a second set of timers on top of the first.

Take OpenGate called at t = 0 and again at t = 1.5. Under the present lines the animation restarts "GatesOpen" at 1.5. CloseGate then fires at 2 and 3.5, and StopWeapon at 3 and 4.5. The gate closes only half a second after the second opening, and the cannon is switched off at 3 even though the second cycle promised it until 4.5. At 3.5 "GatesClose" plays again on a gate that is already closed, and at 4.5 the weapon is deactivated a second time. Mixing the two entry points makes it worse. OpenGate at 0 and OpenMainGate at 0.5 put closes at 1.5 and 2 and stops at 2.5 and 3. Which timer wins depends on the order of the calls rather than on the gate's own sequence. The boss logic probably picks gates repeatedly, so a gate being chosen again before its previous cycle ends is a realistic case, not a contrived one.

I want the gate to own exactly one cycle at a time. A cycle starts when the gate opens and ends when the cannon is switched off in StopWeapon, since that is the last thing the sequence does. While a cycle runs, further open requests are ignored. With the new lines the same t = 0 and t = 1.5 example gives "GatesOpen" at 0, "GatesClose" at 2 and the weapon off at 3, and the call at 1.5 has no effect. A call at 3 or later starts a fresh cycle.

I could instead restart the cycle: CancelInvoke both names and then schedule again. I prefer ignoring the extra call. A restart would replay "GatesOpen" on a gate that is already open or half closed, which looks like a glitch. It would also let the caller keep a cannon out indefinitely by calling repeatedly, which defeats the comment saying the cannon is stopped so it fires once. Ignoring also keeps what callers get today for the normal, non-overlapping case. A single opening still records just "GatesOpen" and later ends with "GatesClose". The main gate still shows two played clips after one opening and its close.

To mark a running cycle I add a bool field, initialised to false in Start next to the existing default for justToStopDoingDeath. It is set true when a cycle begins and cleared at the start of StopWeapon. I clear it before touching the weapon so the cycle counts as finished even if that call misbehaves. Clearing it in CloseGate instead would reopen the gate while the cannon is still active from the previous cycle. That is the same overlap in a smaller window, so StopWeapon is the right place.

Both entry points share the same body and differ only in the two delays. Rather than copy the new guard into two places, I move the shared sequence into one private method that takes the close delay and the stop delay. OpenGate passes 2 and 3, and OpenMainGate passes 1 and 2. The public names and signatures stay as they are, so the boss code calling OpenMainGate and anything calling OpenGate compile and behave unchanged. The explanatory comment about closing at 2 s and the cannon at 3 s stays with OpenGate, where those numbers are now written. The summaries on both public methods need updating. Each must say that a call made while the gate is still open or closing is ignored, and the OpenGate note about isWeaponAlive starting false still holds.

Some edge cases stay as they are. A call before the first Update still does nothing, because the alive check comes first. If the cannon is destroyed mid-cycle, Death runs as before, and the flag is irrelevant because isWeaponAlive is false from then on, so no new cycle can start. The already-queued CloseGate still plays, which keeps the main gate's two-clip history after its cannon is destroyed. The flag is never left true on a live gate, because every cycle that sets it also queues the StopWeapon that clears it.

The rule also covers the two entry points against each other. OpenGate followed quickly by OpenMainGate on the same component is ignored in the same way, since both go through the one guarded method. That matters because the main gate is reached through OpenMainGate, while the same component type serves ordinary gates through OpenGate.

A test should pin this down. Call OpenGate twice within the first second and check that the gate's played list is exactly "GatesOpen" until the close fires. After the first close, the list should hold one "GatesClose", not two. The weapon should still be active between 2 and 3 seconds and inactive after 3. Then call OpenGate again after 3 seconds and check that a new "GatesOpen" is recorded, which proves the gate is not locked after one cycle. A similar case with OpenMainGate and its shorter delays covers the other entry point.

@@ -12,11 +12,13 @@
     public GameObject gateL; // переменная для указания на ворота левые
     public GameObject gateR; // переменная для указания на ворота правые
     private int justToStopDoingDeath; // переменная для однократного срабатывания метода Death
+    private bool isCycleRunning; // переменная для определения, идёт ли сейчас цикл открытия ворот
 
     void Start()
     {
         gates = GetComponent<Animation>(); // присваивает переменной gates компонент Animation
         justToStopDoingDeath = 0; // Устанавливает дефолтное значение переменной justToStopDoingDeath
+        isCycleRunning = false; // ворота закрыты, цикл открытия не запущен
     }
 
     // Update is called once per frame
@@ -32,33 +34,37 @@
 
     /// <summary>
     /// Opens only while isWeaponAlive is true. It starts false, so a call before the first Update
-    /// does nothing.
+    /// does nothing. A call made while the gate is still open or closing (until the cannon is
+    /// switched off) is ignored instead of starting a second, overlapping cycle.
     /// </summary>
     public void OpenGate() // метод для запуска анимации открытия ворот
     {
-        if (isWeaponAlive == true) // если пушка жива
-        {
-            gates.Play("GatesOpen"); // открывает ворота
-            weapon.SetActive(true); // включаем пушку
-            // Closing starts at 2 s and the cannon is switched off at 3 s, so the cannon stays
-            // active for one second after the gate begins to close. Both delays run on scaled
-            // time.
-            Invoke("CloseGate", 2f); // закрывает ворота
-            Invoke("StopWeapon", 3f); // останавливает пушку, чтобы она стреляла один раз
-        }
+        // Closing starts at 2 s and the cannon is switched off at 3 s, so the cannon stays
+        // active for one second after the gate begins to close. Both delays run on scaled
+        // time.
+        StartGateCycle(2f, 3f); // закрывает ворота через 2 с, останавливает пушку через 3 с
     }
 
     /// <summary>
     /// Same sequence with shorter delays: the gate closes at 1 s and the cannon goes off at 2 s.
+    /// A call made while the gate is still open or closing is ignored as well.
     /// </summary>
     public void OpenMainGate() // метод для запуска анимации открытия главных ворот
     {
-        if (isWeaponAlive == true) // если пушка жива
+        StartGateCycle(1f, 2f); // закрывает ворота через 1 с, останавливает пушку через 2 с
+    }
+
+    private void StartGateCycle(float closeDelay, float stopDelay) // метод для запуска одного цикла открытия ворот
+    {
+        // Only one cycle at a time: the cycle ends in StopWeapon, so repeated calls before then
+        // do not queue extra CloseGate/StopWeapon calls that would cut the new opening short.
+        if (isWeaponAlive == true && isCycleRunning == false) // если пушка жива и ворота не заняты
         {
+            isCycleRunning = true; // отмечаем, что цикл открытия запущен
             gates.Play("GatesOpen"); // открывает ворота
             weapon.SetActive(true); // включаем пушку
-            Invoke("CloseGate", 1f); // закрывает ворота
-            Invoke("StopWeapon", 2f); // останавливает пушку
+            Invoke("CloseGate", closeDelay); // закрывает ворота
+            Invoke("StopWeapon", stopDelay); // останавливает пушку, чтобы она стреляла один раз
         }
     }
 
@@ -69,6 +75,7 @@
 
     private void StopWeapon() // метод для остановки пушки
     {
+        isCycleRunning = false; // цикл завершён, ворота можно открыть снова
         weapon.SetActive(false); // выключает пушку
     }
 
